`Execute` and `ExecuteNonQuery` each carry their own copy of the failure handling: turning a failed connection open into a timeout error, dropping the client version parameter, and resetting trustworthy. The recovery also depends on order. If the CLR permission error comes first and the re-run then hits an argument-count error, the call fails even though version checks are ignored. Both calls should follow one set of rules, with each remedy usable once in either order. Results, exceptions and trace texts in all other cases must stay as they are, and signatures must not change.

The file has two ways to run a procedure, one that yields rows and one that returns only the output struct. Both wrap the actual ADO.NET call in the same two layers of try and catch. The inner layer handles the argument-count errors by removing the client version parameter, and the outer one handles error 10314 by calling `ResetTrustworthy`. The only real difference between the two copies is whether the innermost call is `ExecuteReader` or `ExecuteNonQuery`.

The nesting is what causes the functional gap. The version remedy lives inside the outer try, so it covers only the first run of the command. Once control reaches the outer catch, the re-run after `ResetTrustworthy` has its own small catch that traces and rethrows whatever it gets. Nothing there asks whether the new error is one that the inner layer would have repaired.

Take a command with a `@clientVersion` parameter and version checks ignored. Suppose the first run fails with 10314. The inner catch finds that this is not an argument-count error and rethrows, and the outer catch resets trustworthy and runs the command again. If that run fails with 8144, the present lines trace the error and throw it, although the parameter that causes it is still in the command and could be dropped.

With the errors the other way round, the present lines cope. Error 8144 comes first, the inner catch removes the parameter and re-runs, and if that run fails with 10314 the outer catch sees it, resets trustworthy and runs a third time. So the same pair of problems is survivable in one order and fatal in the other, which is an accident of nesting. I can't say from the code how often a server reports them in the unlucky order, but nothing in the class rules it out.

I want a single routine that runs the command in a loop. On each `SqlException` it picks a remedy that is still available, applies it and goes round again; when none applies it traces and rethrows. For the example above, the first pass takes the reset, the second pass takes the parameter removal, and the third run succeeds or fails on its own merits. The 8144-then-10314 sequence takes the same two steps in reverse and still ends at three runs.

The obvious smaller fix is to add another version check inside the catch after `ResetTrustworthy`. That would close the gap, but it would have to be done in both methods and would add a third nesting level to each. The recovery rules are already hard to read because of the layers, so I'd rather flatten them than deepen them.

The loop has to be bounded. For the trustworthy remedy I keep a local flag, set before the reset runs, so a second 10314 falls through to the trace and rethrow, as it does now. The version remedy needs no flag: `IgnoreVersionCheck` returns true only when the command still holds the parameter, and the routine removes it each time the answer is yes. A second 8144 on the same command therefore finds nothing to remove and surfaces. I want that dependency written down next to the check, because the loop now rests on it.

To share the routine, the two callers must hand in the call itself, since one needs a `SqlDataReader` and the other only a row count that it ignores. A small private generic delegate does this. I considered a flag or an optional `CommandBehavior` argument that would make the routine choose between the two calls, but then it would return a null reader in one mode. Anonymous delegates keep each call beside the method that wants it, and capturing `behavior` is allowed inside the iterator.

The timeout assignment in `Execute` currently sits inside the outer try, though that block only catches `SqlException` from the run. I can set it just before running the command with no loss. The condition stays at zero or more, so -1 still leaves the command's own timeout alone, and every re-run uses the same command object and thus the same timeout.

Tracing needs care, because its texts must not drift. Today a failure that cannot be repaired is traced once as "Error - {0}" with the full exception text and then rethrown with a bare `throw`. An error that gets repaired is not traced by the retry code itself, apart from what `ResetTrustworthy` writes. The loop keeps both habits: the trace sits only in the final branch, and the bare `throw` stays in the same catch. If `ResetTrustworthy` itself fails, its exception leaves the catch block directly and isn't considered for another remedy, which also matches today.

Opening the connection is the other duplicated piece of failure handling. Both overloads that open a connection from a connection string catch `InvalidOperationException` from `Open` and throw `DbConnectionTimeoutException` with the same message and the original as inner exception. A helper that opens a connection it is given can hold that translation. The `using` blocks stay in the callers, so disposal after a failed open works as before and the helper needs no cleanup of its own.

Callers will notice one thing only: the 10314-then-argument-count sequence now succeeds where it used to throw, provided version checks are ignored. When they are not ignored, `IgnoreVersionCheck` answers false, the error number isn't 10314, and the second error is traced and thrown as now. No signature moves, and `Execute` remains an iterator, so its errors still appear during enumeration and not at the call.

Several comments become wrong or misleading along the way. The file header and the summary on the error constants describe separate retries, and the comments about inner and outer handlers go away with the code they explain. The summary on `IgnoreVersionCheck` claims that it executes the procedure, which it doesn't; it only decides, so I'll word it that way.

Tests should pin the sequences more than the individual errors. The useful ones are 8144 alone, 10314 alone, both orders of the pair, and the same error twice in a row, each through both public paths and with version checks both on and off. They should assert the number of runs, that the parameter is gone exactly when it was dropped, and that a repeated 10314 triggers a single reset. Since `SqlException` is awkward to construct, these probably need a database set up to raise the errors. A failed open should still give `DbConnectionTimeoutException` from every connection-string overload.

@@ -5,9 +5,10 @@
  * `StoredProcedureAttribute` and calls `Parameters` to build the parameter set. It then renames
  * each parameter, by position, to that method's parameter names. `Execute` yields one `TOutput`
  * per result row, then one more built from the output parameters. `ExecuteNonQuery` returns only
- * the output-parameter struct. Both retry once without the `@clientVersion` parameter after an
- * argument-count error when `SqlHelper.IgnoreVersionCheck` is set, and once after running
- * `ResetTrustworthy` on the CLR permission error.
+ * the output-parameter struct. Both run their command through `RunWithRecovery`, which re-runs it
+ * without the `@clientVersion` parameter after an argument-count error when
+ * `SqlHelper.IgnoreVersionCheck` is set, and after running `ResetTrustworthy` on the CLR
+ * permission error. Each remedy is used at most once per call, in whichever order the errors come.
  */
 using System;
 using System.Collections;
@@ -34,9 +35,9 @@
         where TVariables: struct
     {
         /// <summary>
-        /// SQL error numbers that choose a recovery path. The first triggers `ResetTrustworthy` and
-        /// one re-run; the other two allow dropping the client version parameter when
-        /// `SqlHelper.IgnoreVersionCheck` is set.
+        /// SQL error numbers that choose a remedy in `RunWithRecovery`. The first triggers
+        /// `ResetTrustworthy`; the other two allow dropping the client version parameter when
+        /// `SqlHelper.IgnoreVersionCheck` is set. The command is re-run after either remedy.
         /// </summary>
         private const int NO_PERMISSION_RUN_CLR_SP = 10314;
         private const int TOO_MANY_ARGUMENTS_SPECIFIED = 8144;
@@ -280,6 +281,12 @@
         #endregion
 
         #region Execution Methods
+        /// <summary>
+        /// One attempt at running a command. `RunWithRecovery` may call it several times with the
+        /// same command, so it must not dispose the command or change its parameters.
+        /// </summary>
+        private delegate TResult CommandRunner<TResult>(SqlCommand command);
+
         /// <summary>
         /// Only byte[] and string nulls get an explicit type with MAX size. Null values of every
         /// type are sent as DBNull.
@@ -571,16 +578,7 @@
             // disposed only when enumeration ends or the enumerator is disposed.
             using (SqlConnection connection = new SqlConnection(connectionString))
             {
-                try
-                {
-                    connection.Open();
-                }
-                catch (System.InvalidOperationException ex)
-                {
-                    // An `InvalidOperationException` from `Open` is rethrown as
-                    // `DbConnectionTimeoutException` with the same message and inner exception.
-                    throw new DbConnectionTimeoutException(ex.Message, ex);
-                }
+                OpenConnection(connection);
 
                 foreach (TOutput instance in Execute(connection, input, behavior, commandTimeout))
                 {
@@ -596,59 +594,18 @@
             // Mapping errors surface at that point rather than at the call.
             using (SqlCommand command = CreateCommand(connection, input))
             {
-                SqlDataReader reader;
-                try
-                {
-                    if (commandTimeout >= 0)
-                    {
-                        command.CommandTimeout = commandTimeout;
-                    }
-
-                    try
-                    {
-                        reader = command.ExecuteReader(behavior);
-                    }
-                    catch (SqlException sqlEx)
-                    {
-                        SqlParameter verParam;
-                        // Inner retry: on an argument-count error with version checks ignored, the
-                        // `@clientVersion` parameter is removed and the command re-run once. Other
-                        // errors rethrow to the outer handler.
-                        if (IgnoreVersionCheck(command, sqlEx, out verParam))
-                        {
-                            command.Parameters.Remove(verParam);
-                            reader = command.ExecuteReader(behavior);
-                        }
-                        else
-                        {
-                            throw;
-                        }
-                    }
-                }
-                catch (SqlException sqlEx)
-                {
-                    // Outer handler also sees errors from the inner retry. On the CLR permission
-                    // error it runs `ResetTrustworthy` on the same connection and re-runs once; a
-                    // second failure is traced and rethrown.
-                    if (sqlEx.Number == NO_PERMISSION_RUN_CLR_SP)
-                    {
-                        ResetTrustworthy(connection, sqlEx);
-                        try
-                        {
-                            reader = command.ExecuteReader(behavior);
-                        }
-                        catch (SqlException e)
-                        {
-                            SqlTrace.Trace(connection, "Error - {0}", e.ToString());
-                            throw;
-                        }
-                    }
-                    else
-                    {
-                        SqlTrace.Trace(connection, "Error - {0}", sqlEx.ToString());
-                        throw;
-                    }
-                }
+                // Set once on the command, so every re-run uses the same timeout.
+                if (commandTimeout >= 0)
+                {
+                    command.CommandTimeout = commandTimeout;
+                }
+
+                // Recovery covers only the start of the command. Errors raised later, while rows
+                // are being read, go straight to the caller.
+                SqlDataReader reader = RunWithRecovery<SqlDataReader>(connection, command, delegate(SqlCommand target)
+                {
+                    return target.ExecuteReader(behavior);
+                });
 
                 // Walks every result set, not just the first, and yields each row as a `TOutput`
                 // filled from its column-mapped fields.
@@ -700,13 +657,15 @@
         }
 
         /// <summary>
-        /// Execute stored procedure. If the check of client version failes, ignore version in parameter and re-execute.
+        /// Decides whether a failed command may be re-run without its client version parameter.
+        /// Nothing is removed or executed here.
         /// </summary>
         private static bool IgnoreVersionCheck(SqlCommand command, SqlException e, out SqlParameter versionParameter)
         {
             // Returns true only when version checks are ignored, the error number is one of the
             // two argument-count errors, and the command holds a client version parameter. The
-            // parameter is handed back for removal.
+            // parameter is handed back for removal. Once it has been removed the answer is false,
+            // and `RunWithRecovery` relies on that to use this remedy only once.
             versionParameter = null;
             if (SqlHelper.IgnoreVersionCheck)
             {
@@ -733,6 +692,46 @@
             }
 
             return versionParameter;
+        }
+
+        /// <summary>
+        /// Runs a command and applies the two known remedies when it fails: dropping the client
+        /// version parameter and resetting trustworthy. Each is used at most once per call, in
+        /// whichever order the server reports the errors, so the command runs three times at most.
+        /// </summary>
+        private static TResult RunWithRecovery<TResult>(SqlConnection connection, SqlCommand command, CommandRunner<TResult> runner)
+        {
+            bool trustworthyReset = false;
+            while (true)
+            {
+                try
+                {
+                    return runner(command);
+                }
+                catch (SqlException sqlEx)
+                {
+                    SqlParameter verParam;
+                    if (IgnoreVersionCheck(command, sqlEx, out verParam))
+                    {
+                        // The parameter stays out of the command for all later runs, including one
+                        // that follows a trustworthy reset.
+                        command.Parameters.Remove(verParam);
+                    }
+                    else if (sqlEx.Number == NO_PERMISSION_RUN_CLR_SP && !trustworthyReset)
+                    {
+                        // The flag makes a second permission error final. A failure of the reset
+                        // itself leaves this method at once.
+                        trustworthyReset = true;
+                        ResetTrustworthy(connection, sqlEx);
+                    }
+                    else
+                    {
+                        // No remedy is left. Only this final error is traced here.
+                        SqlTrace.Trace(connection, "Error - {0}", sqlEx.ToString());
+                        throw;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -750,14 +749,7 @@
         {
             using (SqlConnection connection = new SqlConnection(connectionString))
             {
-                try
-                {
-                    connection.Open();
-                }
-                catch (System.InvalidOperationException ex)
-                {
-                    throw new DbConnectionTimeoutException(ex.Message, ex);
-                }
+                OpenConnection(connection);
 
                 // `ExecuteNonQuery` is not an iterator, so the connection is disposed as soon as
                 // this call returns.
@@ -773,49 +765,11 @@
             Stopwatch stopWatch = Stopwatch.StartNew();
             using (SqlCommand command = CreateCommand(connection, input))
             {
-                try
-                {
-                    try
-                    {
-                        // Uses the same two-level retry as `Execute`: a version-parameter removal
-                        // retry inside, and a `ResetTrustworthy` retry outside.
-                        command.ExecuteNonQuery();
-                    }
-                    catch (SqlException sqlEx)
-                    {
-                        SqlParameter verParam;
-                        if (IgnoreVersionCheck(command, sqlEx, out verParam))
-                        {
-                            command.Parameters.Remove(verParam);
-                            command.ExecuteNonQuery();
-                        }
-                        else
-                        {
-                            throw;
-                        }
-                    }
-                }
-                catch (SqlException sqlEx)
-                {
-                    if (sqlEx.Number == NO_PERMISSION_RUN_CLR_SP)
-                    {
-                        ResetTrustworthy(connection, sqlEx);
-                        try
-                        {
-                            command.ExecuteNonQuery();
-                        }
-                        catch (SqlException e)
-                        {
-                            SqlTrace.Trace(connection, "Error - {0}", e.ToString());
-                            throw;
-                        }
-                    }
-                    else
-                    {
-                        SqlTrace.Trace(connection, "Error - {0}", sqlEx.ToString());
-                        throw;
-                    }
-                }
+                // Same recovery rules as `Execute`. The affected-row count is not used.
+                RunWithRecovery<int>(connection, command, delegate(SqlCommand target)
+                {
+                    return target.ExecuteNonQuery();
+                });
 
                 List<object> variables = new List<object>();
                 foreach (SqlParameter parameter in command.Parameters)
@@ -837,6 +791,25 @@
                 // Output values are collected in command parameter order and paired positionally
                 // with `OutputMapping` fields.
                 return CreateVariableOutput(variables.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Opens a connection for the overloads that take a connection string. The caller owns the
+        /// connection and disposes it, also when opening fails.
+        /// </summary>
+        private static void OpenConnection(SqlConnection connection)
+        {
+            try
+            {
+                connection.Open();
+            }
+            catch (System.InvalidOperationException ex)
+            {
+                // An `InvalidOperationException` from `Open` is rethrown as
+                // `DbConnectionTimeoutException` with the same message and the original as inner
+                // exception.
+                throw new DbConnectionTimeoutException(ex.Message, ex);
             }
         }
 
